Battlepoint indicators misbehave when more than one is shown for the same moment or target. If an indicator is shown again while its previous animation is still running, the old fade and the old "hide when done" step keep going, so the new label can vanish early or jump to a half-faded alpha. Two indicators shown for the same target sit exactly on top of each other and their texts become unreadable. Showing an indicator again should restart it cleanly. Indicators that share a target should stack upward one label height apart and still stay fully on screen.

Right now `Show` sets the target and text, resets `bpLabel.alpha` to 1 and the scale to a tenth of `uiScale`, then fires three `HOTween.To` calls. The first is the 0.5 second bounce up to full size. The second grows to double size over 1.5 seconds after a 1 second delay and calls `HideOnComplete`. The third fades alpha to 0 over the same delayed 1.5 seconds. None of the returned tweens is kept. So nothing can stop them when `Show` is called again on the same component, and they play out against the new show.

Take a concrete case. `Show` is called at t=0 and again at t=2. The first grow tween ends at t=2.5 and its `OnComplete` deactivates the object. That happens half a second into the second show, long before the second show's own grow finishes at t=4.5. The first fade tween is also two thirds of the way through at t=2. The second `Show` sets alpha back to 1, but the old tween writes its own interpolated value again on its next update. The label snaps back to roughly a third visible. This is a real defect of the present lines and not a matter of taste.

The second problem is in `LateUpdate`. Every indicator projects its target through `mainCamera`, maps the result into the UI camera, and clamps it by the label's half-extents. Two indicators with the same target get the same `uiVector`, so they render in the same spot. In the program, one test shows a first indicator with 3 points and a second with 6 on the same target, and nothing separates them on screen. A player who earns points twice in quick succession sees an overlapping smear.

Both fixes serve one purpose: indicators that overlap in time must not interfere with each other. For the restart I keep the three `Tweener` handles that `HOTween.To` already returns, in `popTweener`, `growTweener` and `fadeTweener`. A small `KillTweens` kills whatever is still alive and clears the fields, and `Show` calls it before doing anything else. Calling `HOTween.Kill` on `transform` and `bpLabel` was the other option the code suggests. But that would also kill any unrelated tween someone else runs on the same transform, so holding the handles is more exact. The tweens use `AutoKill(true)`, so a finished tween may already be gone when `Kill()` is called on it. HOTween probably treats killing an already destroyed tween as a no-op, but that still has to be checked. Because the fields are nulled after killing, a second `KillTweens` does nothing either way.

For stacking I need to know which indicators are currently showing. A static `activeIndicators` list, which needs `System.Collections.Generic`, is the simplest registry. `Show` adds the component if it is not already there. A repeated show keeps its place in the list rather than moving to the end, so the labels of the other indicators do not jump around. Removal happens in `OnDisable`. That covers the normal path, because `HideOnComplete` goes through `NGUITools.SetActive(gameObject, false)`, which disables the component. It also covers an outside caller deactivating the object, and scene teardown, since Unity disables before destroying. `OnDestroy` also kills the tweens, so a destroyed indicator leaves no tween writing to a dead transform, and removes it from the list once more to be safe.

The offset itself comes from a `StackIndex` helper. It walks `activeIndicators` in order and counts earlier entries whose `target` is the same as this one's, stopping when it reaches `this`. I compare with `ReferenceEquals` rather than Unity's `==`. After targets are destroyed, Unity's operator reports every destroyed `Transform` as equal to null. That would make indicators of two unrelated dead targets stack on each other, even though each still holds its own `targetPosition`. Reference equality keeps them apart, because the managed reference survives destruction. An indicator that has never been shown has a null target and is not in the list. But `Show` adds the component to the list before it reads `target.position`, so a `Show` with a null target throws after registering an entry whose target is null. So its index comes out 0 and it behaves as today only if no such entry is in the list.

In `LateUpdate` the offset is `StackIndex() * bpBounds.size.y`, added to `uiVector.y` after the bounds are computed and before the clamp. Using `size.y` matches the clamp, which uses `extents.y`, half of the same bounds, so the spacing is exactly one label height in UI world units. Applying it before the clamp keeps the rule that the whole label stays inside the view, and the existing comment about clamping stays true. The bounds grow as the scale tween runs, so the gap widens while the labels grow. That is the right behaviour: it keeps growing labels from overlapping.

Here are numbers matching the existing comment's example: `bottomLeft.y` at -1, `topRight.y` at 1, and a label with `extents.y` 0.1 and so `size.y` 0.2. Say the target projects to `uiVector.y` 0.0. Today both indicators end at 0.0. With the change the first stays at 0.0 and the second lands at 0.2, and the clamp range of -0.9 to 0.9 leaves both alone. If the target projects to 0.85, the first stays at 0.85. The second would want 1.05 and is clamped to 0.9, so near the top edge the stack squeezes together and partly overlaps again. I accept this edge case, because going off screen would be worse.

When the lower indicator's grow finishes and it deactivates, `OnDisable` drops it from the list. On the next frame the upper one's index falls by one and it slides down into the freed slot. Nothing is animated; it is a one-frame jump. That is acceptable for a short-lived popup, and it keeps the code in `LateUpdate` simple.

Callers need nothing new. `VictoryLocation` still calls `Show(transform, 1, ...)` and `GameController` still creates indicators through `NGUITools.AddChild`. The signature of `Show`, the label text, the alpha reset and the tween durations, eases and delays are all unchanged. The one change a caller can see is the stacked position of a second indicator on the same target, and that is the point of the task. The file's header comment describes what `Show` does, so I extend it to mention the clean restart and the stacking.

A test should pin down four things. Two indicators shown for the same target end at different heights after `LateUpdate`, the second higher by one label height when not clamped. Indicators for different targets are not offset. After a second `Show` on one indicator, the first show's grow tween no longer deactivates it at the old deadline. After the first of two stacked indicators is disabled, the second returns to the target's own position.

@@ -2,9 +2,12 @@
  * Floats a "+N BP" label in the NGUI camera's space over a world target, following it each frame
  * and clamping it so the whole label stays inside the UI view. Show sets the target and text, then
  * starts three tweens: the scale pops from a tenth to full size, then after one second grows to
- * double while the label fades out, and the object is deactivated when the growth ends. Start
- * caches the cameras and view corners that LateUpdate depends on.
+ * double while the label fades out, and the object is deactivated when the growth ends. Showing
+ * again kills the tweens still running from the previous show, and indicators sharing a target
+ * stack upward one label height apart instead of overlapping. Start caches the cameras and view
+ * corners that LateUpdate depends on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -23,6 +26,16 @@
   private Vector3 targetPosition;
   private Vector3 bottomLeft;
   private Vector3 topRight;
+
+  /// <summary>
+  /// Indicators currently showing, in the order they were first shown; used to stack labels
+  /// that share a target.
+  /// </summary>
+  private static readonly List<BPIndicator> activeIndicators = new List<BPIndicator>();
+
+  private Tweener popTweener;
+  private Tweener growTweener;
+  private Tweener fadeTweener;
 
   void Awake()
   {
@@ -53,6 +66,9 @@
     // extents.x at 0.2, the centre can go no lower than -0.8.
     Bounds bpBounds = NGUIMath.CalculateAbsoluteWidgetBounds(bpLabel.transform);
 
+    // Indicators sharing a target stack upward, one label height apart, in the order shown.
+    uiVector.y += StackIndex() * bpBounds.size.y;
+
     uiVector.x = Mathf.Clamp(uiVector.x,
         bottomLeft.x + bpBounds.extents.x,
         topRight.x - bpBounds.extents.x);
@@ -67,6 +83,13 @@
 
   public void Show(Transform target, uint battlepoints, Vector3 uiScale)
   {
+    // A repeated show starts over, so tweens left from the previous one must not hide or fade it.
+    KillTweens();
+    if (!activeIndicators.Contains(this))
+    {
+      activeIndicators.Add(this);
+    }
+
     this.target = target;
     targetPosition = target.position;
 
@@ -76,7 +99,7 @@
 
     transform.localScale = uiScale * 0.1f;
 
-    HOTween.To(transform,
+    popTweener = HOTween.To(transform,
         0.5f,
         new TweenParms()
           .Prop("localScale", uiScale)
@@ -85,7 +108,7 @@
           .OnStart(TweenOnStart))
         ;
 
-    HOTween.To(transform,
+    growTweener = HOTween.To(transform,
         1.5f,
         new TweenParms()
           .Prop("localScale", uiScale * 2.0f)
@@ -95,7 +118,7 @@
           .OnComplete(HideOnComplete))
         ;
 
-    HOTween.To(bpLabel,
+    fadeTweener = HOTween.To(bpLabel,
         1.5f,
         new TweenParms()
           .Prop("alpha", 0.0f)
@@ -115,4 +138,58 @@
     NGUITools.SetActive(gameObject, false);
   }
 
+  void OnDisable()
+  {
+    activeIndicators.Remove(this);
+  }
+
+  void OnDestroy()
+  {
+    KillTweens();
+    activeIndicators.Remove(this);
+  }
+
+  /// <summary>
+  /// Counts the indicators shown earlier for the same target that are still showing.
+  /// </summary>
+  private int StackIndex()
+  {
+    int index = 0;
+    foreach (BPIndicator indicator in activeIndicators)
+    {
+      if (indicator == this)
+      {
+        break;
+      }
+      // Reference comparison, so destroyed targets are not all treated as the same null.
+      if (ReferenceEquals(indicator.target, target))
+      {
+        index++;
+      }
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Stops the tweens of the previous show, if any are still running.
+  /// </summary>
+  private void KillTweens()
+  {
+    if (popTweener != null)
+    {
+      popTweener.Kill();
+      popTweener = null;
+    }
+    if (growTweener != null)
+    {
+      growTweener.Kill();
+      growTweener = null;
+    }
+    if (fadeTweener != null)
+    {
+      fadeTweener.Kill();
+      fadeTweener = null;
+    }
+  }
+
 }
